The day/evening/night color cycle misbehaves whenever distance grows faster than one interval per frame, or a new phase begins while the previous fade is still running. Each passed threshold starts its own fade one frame apart, and these fades overlap and fight over the same colors. Each fade also starts from the stored colors of the previous phase rather than what is on screen, so the sky can visibly snap back. The cycle should land directly on the phase that matches the current distance with one smooth fade, starting from the colors currently shown. It should react in the same frame the threshold is crossed.

Today `Update` compares `distance` with `nextDistance`, but `distance` is the value copied from `gameController.distance` at the end of the previous frame. A phase change therefore starts one frame late. Only one threshold is handled per frame: if the check passes, one `Change` coroutine starts, `nextType` moves on by one step and `nextDistance` grows by `interval`. If the controller's distance has jumped past several thresholds, the next frames each start another coroutine until `nextDistance` catches up.

Each `Change` call is also given fixed colors. The Evening case always fades from the day colors and the Night case always fades from the evening colors. It does not matter what is actually on screen at that moment.

Those fixed colors and the one-threshold-per-frame rule cause two visible faults. First, suppose a fade is still running when the next threshold is passed, for example when the controller's distance rises by more than 50 within the roughly one second that a fade lasts. The new fade's first frame writes the pure previous-phase colors, so the screen snaps from a half-finished blend to the start of the next blend. Second, two coroutines are now writing the same sky, light, fog, background and wave colors every frame. Which one wins each frame depends on the order in which coroutines resume, probably their start order. The older fade also finishes a frame or so before the newer one and writes its own target colors as a final flash.

Take an example where the controller's distance goes from 40 to 120 in one frame, with `nextDistance` at 50. Under the present lines, the next frame starts a day→evening fade and sets `nextDistance` to 100. The frame after that starts an evening→night fade that begins from pure evening colors, although the screen is still almost day. For about a second both coroutines run at once, and the evening fade's final write lands just before the night fade ends.

What I want is for each frame to read the distance first and count every threshold it has passed. The phase to show then follows from the current phase plus that count. A single fade goes from the colors currently on screen to that phase.

For the count I keep the existing strict comparison `distance > nextDistance`, but loop it: while it holds, `nextDistance` grows by `interval` and a counter goes up. This keeps the exact semantics of the thresholds. A distance of exactly 100 passes only the threshold at 50, just as it does today, because 100 > 100 is false. I considered computing the count with a ceiling division instead. That would avoid the loop on an enormous jump, but float rounding at exact multiples could disagree with the strict `>`. A per-frame jump is normally small, so the loop is the safer choice.

The phase bookkeeping changes from "next type to go to" to "type currently shown". `nextType` only made sense when the step was always one. With a count, the target is `(currentType + passed) % PhaseCount`, and this relies on `Day`, `Evening`, `Night` being 0, 1 and 2 in that order. `PhaseCount` becomes a constant of 3 next to `interval`. `ResetChanger` sets `currentType` back to `Day`, which matches today's reset of `nextType` to `Evening`.

To stop fades from fighting, the obvious tool would be to keep a handle to the running coroutine and stop it. The file uses the old `renderer` shortcut, though, so it probably targets an engine version where stopping a coroutine by its handle is not reliably available. `StopAllCoroutines` is too broad for the middle of the game. Instead I use a generation counter, `fadeId`. Starting a fade increments it and passes the new value into `Change`. After each `yield return null`, `Change` checks whether its id is still the current one and ends with `yield break` if it is not. The new coroutine writes its first colors straight away, because `StartCoroutine` runs it up to its first yield. The older one resumes later and leaves without writing again, so there is no flash and there is no final write of stale targets. `ResetChanger` keeps its `StopAllCoroutines`, which already clears everything before the day colors are restored.

The starting colors come from the objects themselves: the sky material color, `light.color`, `RenderSettings.fogColor` and `farCamera.backgroundColor`. The wave has always been given the background color, so the camera background serves as the wave's start color too, as `Change` already assumes. `Change` keeps its behavior otherwise. It writes the lerped colors before `t` advances, stops when `t` reaches 1, and then writes the exact targets. The comments about this stay true.

The phase colors are needed in more places now: as targets chosen at runtime and as the day colors for Start and reset. So I add a small lookup that returns the four colors of a `Type` through out parameters. Its `default` branch gives the day colors, so every path assigns all outputs. The five writes to sky, light, fog, camera background and wave currently repeat in `Start`, `ResetChanger` and twice in `Change`. These collapse into one helper, and the comment about the wave sharing the background color moves there. None of the serialized color or object fields change, so values set in the scene stay as they are. `ResetChanger` keeps its public name and its effect, which the game controller relies on. A component added at runtime still behaves the same until its fields are filled.

Reading the distance at the top of `Update` removes the one-frame delay, so I replace the comment that describes the delay. I also update the file header, which says each change fades "from the current phase's colors to the next phase's". After this work it fades from the shown colors to whatever phase the distance lands in, and newer fades supersede older ones. The doc comment on `nextDistance` still holds, since the thresholds still advance by 50 and the cycle still goes evening, night, day.

Under the new lines, the same jump from 40 to 120 is handled in the frame it happens. The loop passes 50 and 100, so the count is 2 and `nextDistance` becomes 150. `currentType` goes from `Day` to `Night`, and one fade runs from the on-screen day colors to the night colors. A smaller case: the distance goes from 49 to 51 while idle in day. The count is 1 and there is one fade to evening. This is the same as today, except it starts one frame earlier and begins from the colors actually shown, which in the steady state are exactly the day colors, so it looks the same.

There are some edge cases. A threshold crossed mid-fade now redirects smoothly from the half-blended colors. A negative or unchanged distance never enters the loop. After `ResetChanger`, the distance is 0, `nextDistance` is 50 and `currentType` is `Day`, so the first change again goes to evening. One thing I should confirm is that the game controller's distance restarts near zero when it calls reset. If the distance does not restart near zero, the first frame after a reset would now count every threshold up to that distance at once, where before it stepped through them one per frame.

A test should pin down several behaviors. A jump across two thresholds produces one fade and ends at night with `nextDistance` at 150. A distance of exactly 100 counts only one threshold. Starting a second fade mid-way means the first never writes again, and the final colors equal the second fade's targets. After a reset, the shown colors are the day colors and the next fade starts from them.

@@ -1,9 +1,10 @@
 /*
  * Cycles the sky, light, fog, far-camera background and wave colors through day, evening and night
- * as the GameController's distance grows. Update compares a distance copied from the controller
- * against a threshold that advances by 50 each time it is passed, and starts a Change coroutine
- * that fades every target from the current phase's colors to the next phase's. ResetChanger stops
- * any running fade and restores the day colors and the first threshold.
+ * as the GameController's distance grows. Update reads the controller's distance, counts every
+ * threshold (advancing by 50) passed since the last frame, and starts a single Change coroutine
+ * that fades every target from the colors currently shown to the phase the distance lands in; a
+ * newer fade supersedes one still running. ResetChanger stops any running fade and restores the
+ * day colors and the first threshold.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
 	// 切り替わりインターバル
 	private const float interval = 50;
+	
+	// 状態の数
+	private const int PhaseCount = 3;
 	
 	// 昼の Sky / Light / Fog / Background の色
 	[SerializeField] private Color daySkyColor;
@@ -53,8 +57,11 @@
 	/// </summary>
 	private float nextDistance = interval;
 	
-	// 次の状態
-	private Type nextType = Type.Evening;
+	// 現在の状態
+	private Type currentType = Type.Day;
+	
+	// 実行中のフェードの番号
+	private int fadeId;
 	
 	// GameController
 	private GameController gameController;
@@ -66,12 +73,7 @@
 	{
 		gameController = (GameController)FindObjectOfType(typeof(GameController));
 		
-		skyObject.renderer.material.color = daySkyColor;
-		light.color = dayLightColor;
-		RenderSettings.fogColor = dayFogColor;
-		farCamera.backgroundColor = dayBackgroundColor;
-		// The wave material shares the background color, both here and in every fade.
-		wave.renderer.material.color = dayBackgroundColor;
+		ApplyColors(daySkyColor, dayLightColor, dayFogColor, dayBackgroundColor);
 	}
 
 	//----------------------------------------------------------
@@ -85,13 +87,9 @@
 		// colors set below on its next frame.
 		StopAllCoroutines();
 		
-		skyObject.renderer.material.color = daySkyColor;
-		light.color = dayLightColor;
-		RenderSettings.fogColor = dayFogColor;
-		farCamera.backgroundColor = dayBackgroundColor;
-		wave.renderer.material.color = dayBackgroundColor;
-		
-		nextType = Type.Evening;
+		ApplyColors(daySkyColor, dayLightColor, dayFogColor, dayBackgroundColor);
+		
+		currentType = Type.Day;
 	}
 	
 	//----------------------------------------------------------
@@ -99,49 +97,77 @@
 	//----------------------------------------------------------
 	void Update()
 	{
-		// distance holds the value copied at the end of the previous frame, so a change starts one
-		// frame after the controller's distance crosses the threshold.
-		if (distance > nextDistance)
-		{
-			switch (nextType)
-			{
-				case Type.Day:
-					StartCoroutine(
-						Change(
-							nightSkyColor, nightLightColor, nightFogColor, nightBackgroundColor,
-							daySkyColor, dayLightColor, dayFogColor, dayBackgroundColor
-							));
-					nextType = Type.Evening;
-					break;
-
-				case Type.Evening:
-					StartCoroutine(
-						Change(
-							daySkyColor, dayLightColor, dayFogColor, dayBackgroundColor,
-							eveningSkyColor, eveningLightColor, eveningFogColor, eveningBackgroundColor
-							));
-					nextType = Type.Night;
-					break;
-					
-				case Type.Night:
-					StartCoroutine(
-						Change(
-							eveningSkyColor, eveningLightColor, eveningFogColor, eveningBackgroundColor,
-							nightSkyColor, nightLightColor, nightFogColor, nightBackgroundColor
-							));
-					nextType = Type.Day;
-					break;
-			}
-			
-			// Only one threshold is passed per frame; a jump across several intervals starts one
-			// change per frame until nextDistance catches up.
+		// The distance is read first, so a change starts in the same frame the controller's
+		// distance crosses the threshold.
+		distance = gameController.distance;
+		
+		// Every threshold passed since the last frame is counted here; a jump across several
+		// intervals goes straight to the phase it lands in with a single fade.
+		int passed = 0;
+		while (distance > nextDistance)
+		{
 			nextDistance += interval;
-		}
-		
-		distance = gameController.distance;
+			passed++;
+		}
+		
+		if (passed > 0)
+		{
+			FadeTo((Type)(((int)currentType + passed) % PhaseCount));
+		}
+	}
+	
+	//----------------------------------------------------------
+	// FadeTo
+	//----------------------------------------------------------
+	private void FadeTo(Type target)
+	{
+		Color toSkyColor, toLightColor, toFogColor, toBackgroundColor;
+		GetColors(target, out toSkyColor, out toLightColor, out toFogColor, out toBackgroundColor);
+		
+		// A newer fade supersedes any fade still running; it starts from the colors now on screen,
+		// so nothing jumps back to the start of the previous phase.
+		fadeId++;
+		currentType = target;
+		StartCoroutine(
+			Change(
+				fadeId,
+				skyObject.renderer.material.color, light.color, RenderSettings.fogColor, farCamera.backgroundColor,
+				toSkyColor, toLightColor, toFogColor, toBackgroundColor
+				));
+	}
+	
+	//----------------------------------------------------------
+	// GetColors
+	//----------------------------------------------------------
+	private void GetColors(Type type, out Color skyColor, out Color lightColor, out Color fogColor, out Color backgroundColor)
+	{
+		switch (type)
+		{
+			case Type.Evening:
+				skyColor = eveningSkyColor;
+				lightColor = eveningLightColor;
+				fogColor = eveningFogColor;
+				backgroundColor = eveningBackgroundColor;
+				break;
+				
+			case Type.Night:
+				skyColor = nightSkyColor;
+				lightColor = nightLightColor;
+				fogColor = nightFogColor;
+				backgroundColor = nightBackgroundColor;
+				break;
+				
+			default:
+				skyColor = daySkyColor;
+				lightColor = dayLightColor;
+				fogColor = dayFogColor;
+				backgroundColor = dayBackgroundColor;
+				break;
+		}
 	}
 	
 	private IEnumerator Change(
+		int id,
 		Color fromSkyColor, Color fromLightColor, Color fromFogColor, Color fromBackgroundColor,
 		Color toSkyColor, Color toLightColor, Color toFogColor, Color toBackgroundColor)
 	{
@@ -150,24 +176,38 @@
 		// written before t advances, so the first frame shows the from colors exactly.
 		while (t < 1f)
 		{
-			skyObject.renderer.material.color = ColorLerp(fromSkyColor, toSkyColor, t);
-			light.color = ColorLerp(fromLightColor, toLightColor, t);
-			RenderSettings.fogColor = ColorLerp(fromFogColor, toFogColor, t);
-			farCamera.backgroundColor = ColorLerp(fromBackgroundColor, toBackgroundColor, t);
-			wave.renderer.material.color = ColorLerp(fromBackgroundColor, toBackgroundColor, t);
+			ApplyColors(
+				ColorLerp(fromSkyColor, toSkyColor, t),
+				ColorLerp(fromLightColor, toLightColor, t),
+				ColorLerp(fromFogColor, toFogColor, t),
+				ColorLerp(fromBackgroundColor, toBackgroundColor, t));
 			
 			yield return null;
 			
+			// A fade started later has taken over the colors; this one stops without writing again.
+			if (id != fadeId)
+			{
+				yield break;
+			}
+			
 			t += Time.deltaTime;
 		}
 		
 		// The loop exits with the last written colors taken at a t just under 1, so the target
 		// colors are set exactly here.
-		skyObject.renderer.material.color = toSkyColor;
-		light.color = toLightColor;
-		RenderSettings.fogColor = toFogColor;
-		farCamera.backgroundColor = toBackgroundColor;
-		wave.renderer.material.color = toBackgroundColor;
+		ApplyColors(toSkyColor, toLightColor, toFogColor, toBackgroundColor);
+	}
+	
+	/// <summary>
+	/// Writes the colors to every target; the wave material shares the background color.
+	/// </summary>
+	private void ApplyColors(Color skyColor, Color lightColor, Color fogColor, Color backgroundColor)
+	{
+		skyObject.renderer.material.color = skyColor;
+		light.color = lightColor;
+		RenderSettings.fogColor = fogColor;
+		farCamera.backgroundColor = backgroundColor;
+		wave.renderer.material.color = backgroundColor;
 	}
 	
 	/// <summary>
